Choosing "copy path" on a subfolder menu item that has no file system path, such as a virtual folder, still passes its empty path to the clipboard call. The clipboard may be cleared or the handler may throw. Such items should leave the clipboard alone and beep.

When a subfolder menu item is clicked, the config value picks the action. In both the group-file branch and the folder branch, value 17 wraps c.IDL in a ShellItem and passes shellItem.Path straight to ShellMethods.SetStringClipboard. Nothing checks whether the item has a path. A subfolder menu can list virtual locations that have an IDL but no file system path, and for those Path is probably null or empty. Copying it either puts an empty string on the clipboard or, if the clipboard helper rejects empty text, throws inside a menu click handler that has no catch around it.

The fix is to test shellItem.HasPath before copying, in both case 17 branches. I also considered falling back to the display name for pathless items. That would place text on the clipboard that the user did not ask for and that cannot be pasted as a path, so I leave the clipboard untouched instead. Doing nothing at all would make the click look ignored. A short SystemSounds.Beep.Play2() tells the user the action had nothing to copy. System.Media is already imported, so nothing new is needed.

Both branches must change together. The group-file branch normally holds files on disk, but its IDL comes from the menu item in the same way, so it gets the same guard. Items that have a path behave exactly as before. The QTG root item's value 17 copies a group name, not a shell path, so it stays as it is. Tests should check two things. A pathless folder with config 17 must leave the clipboard unchanged and not throw. A normal folder must still copy its full path.

For example, a folder item for C:\Temp with config 17 copies "C:\Temp" today and still copies "C:\Temp" afterwards. A virtual folder with no path and config 17 today passes its empty path to SetStringClipboard. Afterwards it only beeps and returns, and whatever was on the clipboard before stays there.

@@ -937,8 +937,14 @@
 						return;
 					// パスのコピー
 					case 17:
+						// An item without a file system path leaves the clipboard alone and beeps.
 						using(ShellItem shellItem = new ShellItem(c.IDL, true)) {
-							ShellMethods.SetStringClipboard(shellItem.Path, true);
+							if(shellItem.HasPath) {
+								ShellMethods.SetStringClipboard(shellItem.Path, true);
+							}
+							else {
+								SystemSounds.Beep.Play2();
+							}
 						}
 						return;
 				}
@@ -992,8 +998,14 @@
 						ShellMethods.ShowProperties(c.IDL, hwndLV);
 						return;
 					case 17:
+						// A virtual folder has no path to copy, so it beeps instead.
 						using(ShellItem shellItem = new ShellItem(c.IDL, true)) {
-							ShellMethods.SetStringClipboard(shellItem.Path, true);
+							if(shellItem.HasPath) {
+								ShellMethods.SetStringClipboard(shellItem.Path, true);
+							}
+							else {
+								SystemSounds.Beep.Play2();
+							}
 						}
 						return;
 				}
